While exploring, the gold, monster soul, aether crystal and lurker teeth counts on the HUD change silently: one number replaces another, and a player looking at the room easily misses what was gained or spent. Make a change noticeable. A count that rises or falls while the HUD is shown should light up briefly, with gains and losses distinguishable, then return to its normal look. The number itself must still be correct at once. Changes from while the HUD was hidden should just appear, and hiding the HUD must not leave a count tinted. Colours and duration should be adjustable in the inspector.

The HUD treats the four resource counts as plain text. UpdateRessourcesText reads Gold and MonsterSouls from InventoryManager and AetherCrystals and LurkerTeeth from ProgressManager, turns each into a string and assigns it. Nothing remembers what a label showed before, so the code has no notion of a change at all. A purchase and a frame in which nothing happens take exactly the same path, and the player gets no cue beyond a different set of digits.

The polling in Update matters here. While HUDRoot is active the texts are refreshed every frame, because some values are set without a refresh, as the comment about InitPlayerStartSetup says. So I can't hang the cue on the explicit refresh calls alone: InventoryManager calls UpdateRessourcesText itself, but other values may only arrive through the poll. The comparison has to live where both routes meet, which is the point at which a value is written to its label.

That leads to a small piece of state per label: the value it shows, the colour it had before a highlight, the highlight colour and the time left. I put it in a private nested class, RessourceLabel, with one instance for each of the four counts. Four parallel sets of loose fields would work too, but they would repeat the same logic four times, and a slip in one of them would be hard to spot.

The most tempting alternative is to let the number count up towards its new value. I reject it because the text would then be wrong for a while, and the UI tests compare GoldText.text and MonsterSoulsText.text directly with the inventory. Appending something like a plus sign and an amount to the label breaks the same expectation. Tinting the existing label leaves the text exact from the moment it is refreshed, and it needs no extra object wired into the HUD.

Utils.TriggerTweens is already used for opening and closing, so a tween trigger for changes also comes to mind. It is called with the whole gameObject, though, while I need one label out of four and a direction of change. It would probably also mean a new trigger value and prefab work outside this class. A short colour fade driven from the existing Update is smaller and stays within the HUD's own job.

Take gold at 120 with the HUD up, then a pickup that makes it 145. Today the label goes from "120" to "145" and nothing else happens. With the new code SetValue writes "145" just as promptly and returns 25, so the label starts a highlight in RessourceGainColor. With the default duration of 0.8 seconds, half of the tint is left after 0.4 seconds; a white label is then at about 0.725, 1, 0.725, and it is back to white when the time runs out.

Spending 100 of those 145 takes the same route with the other sign. SetValue returns minus 100, the text reads "45", and RessourceLossColor is used. If that happens while the gain is still fading, the newest change wins and the time starts again. The label's own colour must not be sampled at that moment, because it would pick up a half-green tint and keep it for good. StartHighlight therefore only records ownColor when no highlight is running.

Opening needs separate treatment. SetVisible activates HUDRoot before it refreshes the values, so a check on HUDRoot.activeSelf alone would count everything earned while the HUD was hidden as a fresh change. UIController hides the HUD depending on the combat UI state, so values may well move in the meantime. I route the opening refresh through ShowRessources(false), which updates text and remembered value without any tint. The public UpdateRessourcesText passes HUDRoot.activeSelf, so a refresh from InventoryManager while the HUD is hidden stays quiet as well.

Closing has the opposite risk. Update only does its work while HUDRoot is active, so a highlight interrupted by hiding would freeze and come back half tinted on the next opening. Settle ends it and restores the label's own colour before the closing tweens are triggered. For a label with no highlight running it does nothing, so a normal close touches no colours.

The opening and closing tweens may fade the labels; I infer that from their names and haven't confirmed it. If the highlight wrote back a stored alpha, it could pin a label at whatever transparency it had when the value changed. ApplyColor therefore keeps the alpha the label currently has and only replaces the other three channels. A tween that animates the full colour of one of these labels would still compete with the highlight, and that is worth a look in the prefab.

The very first value a label receives has nothing to compare with. shownValue is nullable for that reason, and SetValue returns 0 for the first write, so a HUD that starts at 50 gold doesn't announce a gain of 50. A new run that resets values while the HUD is already up will light the counts, since the displayed number really does change there. I accept that; whether the HUD is ever up at that moment still has to be checked.

Remembering the value has a useful side effect: when it is unchanged, SetValue returns before it builds a string, so the per-frame poll no longer formats four numbers to assign the same text again. The consequence is that a label whose text is overwritten from elsewhere is not corrected until its value moves. I know of no code that writes to these labels, so that seems a fair trade. The parameter is a long so that any ordinary integer count fits; the four properties are probably plain ints, and the digits come out the same.

The per-label state is created with the component's fields, and the text component is passed in on each call instead of being captured in Awake. That way a SetVisible that arrives before Awake doesn't run into missing state. The two colours and the duration are public fields in the style of the references above them, with defaults that an existing prefab should pick up. A duration of 0 simply means no tint, because Advance returns before it would divide by it.

Tests should show the HUD, raise the gold, refresh, and check that GoldText.text matches immediately while the colour moves towards the gain colour on the next update and returns afterwards. A second case should lower a value and expect the loss colour. Then come the boundaries: a value changed while hidden opens with the right number and an untouched colour, and hiding in the middle of a highlight restores the original one. Two changes in quick succession must also end on the label's own colour, since that is the easiest part to get wrong.

@@ -5,6 +5,7 @@
 /// <summary>
 /// HUD shown while exploring: resources, active boons, the monsters of the team,
 /// the collected loot of the zone and the hint for a nearby secret room.
+/// A resource count lights up briefly when it changes while the HUD is shown.
 /// Shown and hidden through <see cref="UIController.SetExplorationHUDVisibility"/>.
 /// </summary>
 public class ExplorationHUD : MonoBehaviour
@@ -21,6 +22,17 @@
     public TextMeshPro LootCollectionText;
     public GameObject SecretRoomIndicator;
 
+    [Header("Ressource Highlight")]
+    public Color RessourceGainColor = new Color(0.45f, 1f, 0.45f);
+    public Color RessourceLossColor = new Color(1f, 0.4f, 0.4f);
+    [Tooltip("Seconds until a highlighted ressource is back in its own color")]
+    public float RessourceHighlightDuration = 0.8f;
+
+    private readonly RessourceLabel goldLabel = new RessourceLabel();
+    private readonly RessourceLabel monsterSoulsLabel = new RessourceLabel();
+    private readonly RessourceLabel aetherCrystalsLabel = new RessourceLabel();
+    private readonly RessourceLabel lurkerTeethLabel = new RessourceLabel();
+
     public static ExplorationHUD Instance { get; private set; }
 
     public bool IsVisible => HUDRoot.activeSelf;
@@ -40,6 +52,11 @@
         if (HUDRoot.activeSelf)
         {
             UpdateRessourcesText();
+
+            goldLabel.Advance(GoldText, Time.deltaTime);
+            monsterSoulsLabel.Advance(MonsterSoulsText, Time.deltaTime);
+            aetherCrystalsLabel.Advance(AetherCrystalsText, Time.deltaTime);
+            lurkerTeethLabel.Advance(LurkerTeethText, Time.deltaTime);
         }
     }
 
@@ -63,29 +80,50 @@
 
         if (visible)
         {
-            UpdateRessourcesText();
+            // Changes from while the HUD was hidden just appear, without a highlight
+            ShowRessources(false);
             UpdateBoonText();
             UpdateMonsterDisplays();
             Utils.TriggerTweens(gameObject, ETweenTrigger.OpenBackground, instant);
         }
         else
         {
+            goldLabel.Settle(GoldText);
+            monsterSoulsLabel.Settle(MonsterSoulsText);
+            aetherCrystalsLabel.Settle(AetherCrystalsText);
+            lurkerTeethLabel.Settle(LurkerTeethText);
             Utils.TriggerTweens(gameObject, ETweenTrigger.CloseBackground, instant);
         }
     }
 
     public void UpdateRessourcesText()
     {
+        ShowRessources(HUDRoot.activeSelf);
+    }
+
+    /// <param name="highlightChanges">Lights up each label whose value differs from the one it showed</param>
+    private void ShowRessources(bool highlightChanges)
+    {
         if (PlayerController.Instance != null)
         {
-            GoldText.text = InventoryManager.Instance.Gold.ToString();
-            MonsterSoulsText.text = InventoryManager.Instance.MonsterSouls.ToString();
+            ShowRessource(goldLabel, GoldText, InventoryManager.Instance.Gold, highlightChanges);
+            ShowRessource(monsterSoulsLabel, MonsterSoulsText, InventoryManager.Instance.MonsterSouls, highlightChanges);
         }
 
         if (ProgressManager.Instance != null)
         {
-            AetherCrystalsText.text = ProgressManager.Instance.AetherCrystals.ToString();
-            LurkerTeethText.text = ProgressManager.Instance.LurkerTeeth.ToString();
+            ShowRessource(aetherCrystalsLabel, AetherCrystalsText, ProgressManager.Instance.AetherCrystals, highlightChanges);
+            ShowRessource(lurkerTeethLabel, LurkerTeethText, ProgressManager.Instance.LurkerTeeth, highlightChanges);
+        }
+    }
+
+    private void ShowRessource(RessourceLabel label, TextMeshPro text, long value, bool highlightChange)
+    {
+        long change = label.SetValue(text, value);
+
+        if (highlightChange && change != 0)
+        {
+            label.StartHighlight(text, change > 0 ? RessourceGainColor : RessourceLossColor, RessourceHighlightDuration);
         }
     }
 
@@ -149,4 +187,75 @@
     {
         SecretRoomIndicator.SetActive(active);
     }
+
+    /// <summary>
+    /// The value a ressource label shows and the highlight that runs after it changed.
+    /// </summary>
+    private class RessourceLabel
+    {
+        private long? shownValue;
+        private Color ownColor;
+        private Color highlightColor;
+        private float duration;
+        private float remaining;
+
+        /// <returns>How far the value moved, 0 for the first value</returns>
+        public long SetValue(TextMeshPro text, long value)
+        {
+            if (shownValue == value)
+            {
+                return 0;
+            }
+
+            long change = shownValue.HasValue ? value - shownValue.Value : 0;
+            shownValue = value;
+            text.text = value.ToString();
+            return change;
+        }
+
+        public void StartHighlight(TextMeshPro text, Color color, float seconds)
+        {
+            // During a running highlight the label is tinted, its own color is already known then
+            if (remaining <= 0f)
+            {
+                ownColor = text.color;
+            }
+
+            highlightColor = color;
+            duration = seconds;
+            remaining = seconds;
+        }
+
+        public void Advance(TextMeshPro text, float deltaTime)
+        {
+            if (remaining <= 0f)
+            {
+                return;
+            }
+
+            remaining -= deltaTime;
+            ApplyColor(text, Color.Lerp(ownColor, highlightColor, remaining / duration));
+        }
+
+        /// <summary>
+        /// Ends a running highlight at once.
+        /// </summary>
+        public void Settle(TextMeshPro text)
+        {
+            if (remaining <= 0f)
+            {
+                return;
+            }
+
+            remaining = 0f;
+            ApplyColor(text, ownColor);
+        }
+
+        private static void ApplyColor(TextMeshPro text, Color color)
+        {
+            // The alpha is left alone, the opening and closing tweens may be fading it
+            color.a = text.color.a;
+            text.color = color;
+        }
+    }
 }
